In the order-row screen, pressing the decimal point key when the focused box already holds a decimal point adds a second one, so the box shows something like "1.5." that is not a number. The extra point should have no effect, so quantities and prices stay valid.

Key_Edit puts every key into myEdit without looking at what the text becomes. With the caret at 0 and no selection it appends ss, otherwise it replaces the selection with ss, and both branches write straight to myEdit.Text. A decimal point then skips the `ss != sdecimale` block, so nothing corrects it. That skip is needed, because reformatting "1." would drop the point before any decimals arrive, but it also lets a second point through. If the box holds "1.5" with the caret at 0, the point key gives "1.5.", and a following "2" gives "1.5.2", which no longer reads as a number. Whatever later converts the box probably fails or falls back on it.

The simplest test would be to refuse the point whenever the current text already contains one. That is wrong when the existing point is part of the selection. With "12.5" and "2." selected, typing a point should give "1.5", and with the whole text selected it should start a fresh value with ".". So I build the resulting text first in a local, snuovo, and judge that. If the key is the decimal point and snuovo has its first and last points at different positions, I return before assigning anything. The box keeps its text, and since it is never written, its caret and selection stay as they are too.

Under the new lines "1.5" plus a point stays "1.5", and a following "2" goes on to the usual number handling as "1.52". A caret in the middle is covered as well: "12.5" with the caret after the "1" becomes "1.2.5" today and stays "12.5" afterwards. I limit the check to the point key, so digit keys such as the ones the screen's number buttons send through Key_Edit insert exactly as before, even into text that somehow already holds two points.

The summary on Key_Edit says a key is ignored only when nothing is focused, so it needs to mention this second case. A test should pin down the refused point with the caret at 0 and in the middle, the accepted point when the selection covers the old one, and the first point typed after "1", which must still show "1.".

@@ -98,7 +98,8 @@
         }
         /// <summary>
         /// Inserts one key into myEdit at the selection, then reparses the text and reformats it as
-        /// a number. If nothing is focused, the key is ignored.
+        /// a number. If nothing is focused, the key is ignored. A decimal point that would be the
+        /// second one in the box is ignored too.
         /// </summary>
         private void Key_Edit(string ss)
         {
@@ -119,19 +120,27 @@
                 {
                     iIst = 0;
                 }
+                string snuovo = "";
                 // A caret at 0 with no selection is treated as having no position, so the key is
                 // appended at the end rather than inserted at the start.
                 if (myEdit.SelectionStart == 0 && myEdit.SelectionEnd == 0)
                 {
-                    myEdit.Text = myEdit.Text + ss;
+                    snuovo = myEdit.Text + ss;
                 }
                 else
                 {
                     // Replaces the selection with ss as head, then key, then tail. Example: text
                     // "12.5" with "2." selected (start 1, end 3) and ss "7" gives idaend = 4-3 =
                     // 1, so the result is "1"+"7"+"5" = "175".
-                    myEdit.Text = myEdit.Text.Substring(0, iIst) + ss + myEdit.Text.Substring(myEdit.SelectionEnd, idaend);
-                }
+                    snuovo = myEdit.Text.Substring(0, iIst) + ss + myEdit.Text.Substring(myEdit.SelectionEnd, idaend);
+                }
+                // The check runs on the resulting text, so a point that replaces a selection
+                // holding the old point is still accepted. Example: "1.5" plus "." stays "1.5".
+                if (ss == sdecimale && snuovo.IndexOf(sdecimale) != snuovo.LastIndexOf(sdecimale))
+                {
+                    return;
+                }
+                myEdit.Text = snuovo;
                 // A typed decimal point is left as it is. Reformatting "1." would drop the point
                 // before any decimals could be typed.
                 if (ss != sdecimale)
